When a stream entry ends up in a log or the debugger, it shows only its type name, and when two entries compare as unequal, all anyone learns is "false". That makes it hard to tell which stream is meant or what changed about it. Printing a stream should give a readable summary of the values that currently matter, and it should be possible to ask for a text saying what differs between two streams, following the existing equality rules. The stream address and the SDP must not be written out, only their length. Equality results and the serialized data stay as they are.

StreamInformation carries everything the client knows about one streamer, yet it offers nothing readable when somebody needs to look at it. It has no text form of its own, so formatting an instance into a log message falls back to what object gives, which is the type name. An entry built that way cannot say which streamer it concerns, whether it is processing, or whether its source address is unavailable, although all of that sits in the object.

The second gap is in comparison. Equals collects its verdict in a single boolean called comparison, and the caller receives only that. If two snapshots of the same streamer differ because the SDP was renegotiated, or because the protocol changed, the outcome is the same bare false. Whoever investigates an unexpected refresh has to set a breakpoint and compare the members by eye.

The comparison is also not a flat one, and this matters for any diagnostic text. The gate on comparison && this.IsProcessing means that the address, the SDP and the other stream details count only for a streamer that is processing. A naive dump of all properties would show a stale address on a stopped streamer and suggest a difference that equality deliberately ignores. The text therefore has to follow the same rules as the verdict, or it misleads the person reading it.

I want two things: a ToString override for the state of one stream, and a public DescribeDifferences that explains why two streams are unequal. They answer different questions. The summary belongs in any message that mentions a stream, while the explanation is only useful where an old and a new snapshot are both at hand. Neither writes to a log itself. This is a data contract that gets serialized, so it should not acquire a logger; the code that handles the streams decides when a message is worth writing.

A DebuggerDisplay attribute would be smaller, but it helps only inside a debugger and does nothing for log messages. An override of ToString serves both, because the debugger uses it as well. It also needs no extra state, so no field is introduced and no DataMember is touched. The serialized form stays as it is.

I also consider building Equals on top of the description, so that the rules live in one place. I decide against it. Equals is a chain of && that stops at the first mismatch and allocates nothing, whereas the description wants to visit every relevant member and gather texts in a list. Making every comparison pay for that is a poor trade for a diagnostic feature. The cost is a second statement of the rules, so I put a comment at the processing gate in Equals that names DescribeDifferences and spells out both conditions.

The description has one deliberate difference in how it walks the members. Equals stops caring about the details once a basic value differs, because the answer is already false. The description carries on, so a renamed streamer whose pixel format also changed gets both facts in one text. This cannot make the two disagree: the basic members are always checked, and the details are checked whenever both sides are processing, so the text is empty exactly when the values compare as equal.

When only one side is processing, the details are skipped and, if the other basic values match, the text is just one entry, such as "IsProcessing differs (True / False)". Listing an address that means nothing on the stopped side would bury the real cause. Audio works the same way: AACProfile is compared only when both sides have audio, since otherwise the IsAudioPresent entry already explains the mismatch.

The address and the SDP need some care. An SDP runs over many lines and would swamp a log entry, and an address can carry access details that have no place there. Both are reported by length only, or as "not set" when null. Two different addresses can have the same length, which is why the wording is "differs" followed by the two descriptions rather than a pair of numbers alone. The property comments on StreamAddress and SessionDescriptionProtocol state this, so nobody later takes it for an oversight.

Take two snapshots with the same ID, name and protocol, both processing, whose addresses are both 24 characters long but not identical, and whose other values match. Today Equals gives false and there is nothing more to learn. With the new method the verdict is still false, and the text reads "StreamAddress differs (24 characters / 24 characters)". If the second snapshot also has a null SDP where the first has 310 characters, the text continues with "; SessionDescriptionProtocol differs (310 characters / not set)".

For a single stream named Lobby that is not processing, formatting it today yields the type name. Afterwards it yields the word Stream, the ID, 'Lobby' in single quotes, the protocol, "IsProcessing: False" and the unavailable flag, and ends there. Once it is processing, the address and SDP lengths, frame size, frame rate, pixel format and the credentials and audio flags follow, plus the AAC profile if audio is present.

FrameSize and FrameRate are formatted through their own ToString. Whether those types provide a useful one still has to be checked; if they do not, the entry names the member and shows only a type name beside it, which still tells the reader where the difference lies. For the equality test of these two I use the same == as the existing comparison, so that the description cannot apply another notion of sameness.

Null and foreign types are handled before any member is read. A null argument yields a sentence saying that the other information is not set, and a different runtime type yields both full type names, since Equals treats either case as unequal. The existing callers that clone entries into a dictionary keyed by StreamerModuleID are unaffected, because cloning does not change. The visible change is the text of a formatted instance; it is probably not relied on as display text anywhere, but a quick search for list bindings without a template is worthwhile.

A test should pin that DescribeDifferences is empty for a clone and non-empty whenever Equals returns false, varying one member at a time with IsProcessing true. It should also check that a differing address on two stopped streams gives an empty text, that a differing AACProfile without audio does too, and that neither text ever contains the address or the SDP. A last case formats a stream with null strings, frame size and frame rate, to confirm that nothing throws.

@@ -1,7 +1,9 @@
 namespace SV2.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text;
 
     [Serializable]
     [DataContract]
@@ -17,12 +19,14 @@
         /// Gets or sets a value indicating whether or not the Streamer is currently in a state where it is processing.
         /// Returns false if the Streamer is in any state other than READY/RUNNING.
         /// This is currently used as an indicator that the UI should connect to the stream URL via the SDP, if present.
+        /// While false, the details of the stream are left out of comparisons and of diagnostic texts.
         /// </summary>
         [DataMember]
         public bool IsProcessing { get; set; }
 
         /// <summary>
         /// Gets or sets the Address of the Streamer will stream to.
+        /// Diagnostic texts give only its length, never the address itself.
         /// </summary>
         [DataMember]
         public string StreamAddress { get; set; }
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Gets or sets the SDP of the StreamerModule
+        /// Diagnostic texts give only its length, never the SDP itself.
         /// </summary>
         [DataMember]
         public string SessionDescriptionProtocol { get; set; }
@@ -159,6 +164,8 @@
                               this.Protocol == other.Protocol &&
                               this.IsStreamSourceAddressUnavailable == other.IsStreamSourceAddressUnavailable;
 
+            // DescribeDifferences explains the result of this method, so keep both in step:
+            // the stream details only count while processing, the AAC Profile only if audio is present.
             if (comparison && this.IsProcessing)
             {
                 comparison = this.StreamAddress == other.StreamAddress &&
@@ -231,7 +238,84 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Builds a short summary of the stream, meant for log entries and the debugger.
+        /// </summary>
+        /// <returns>The values that currently matter for this stream. </returns>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+
+            text.Append($"Stream {this.StreamerModuleID} '{this.FriendlyName}'");
+            text.Append($", Protocol: {this.Protocol}");
+            text.Append($", IsProcessing: {this.IsProcessing}");
+            text.Append($", IsStreamSourceAddressUnavailable: {this.IsStreamSourceAddressUnavailable}");
+
+            if (this.IsProcessing)
+            {
+                text.Append($", StreamAddress: {DescribeLength(this.StreamAddress)}");
+                text.Append($", SessionDescriptionProtocol: {DescribeLength(this.SessionDescriptionProtocol)}");
+                text.Append($", FrameSize: {DescribeValue(this.FrameSize)}");
+                text.Append($", FrameRate: {DescribeValue(this.FrameRate)}");
+                text.Append($", PixelFormat: {this.PixelFormat}");
+                text.Append($", AreCredentialsSet: {this.AreCredentialsSet}");
+                text.Append($", IsAudioPresent: {this.IsAudioPresent}");
+
+                if (this.IsAudioPresent)
+                {
+                    text.Append($", AACProfile: {this.AACProfile}");
+                }
+            }
+
+            return text.ToString();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Describes why the current instance is not equal to another one, meant for log entries.
+        /// The value of the current instance comes first, the value of the other one second.
+        /// </summary>
+        /// <param name="other">Object to compare with the current instance. </param>
+        /// <returns>The values that differ, or an empty string if both objects are equal. </returns>
+        public string DescribeDifferences(StreamInformation other)
+        {
+            if (other == null)
+            {
+                return "The other stream information is not set";
+            }
+
+            if (this.GetType() != other.GetType())
+            {
+                return $"Type differs ({this.GetType().FullName} / {other.GetType().FullName})";
+            }
+
+            var differences = new List<string>();
+
+            AddDifference(differences, this.StreamerModuleID == other.StreamerModuleID, nameof(this.StreamerModuleID), this.StreamerModuleID, other.StreamerModuleID);
+            AddDifference(differences, this.IsProcessing == other.IsProcessing, nameof(this.IsProcessing), this.IsProcessing, other.IsProcessing);
+            AddDifference(differences, this.FriendlyName == other.FriendlyName, nameof(this.FriendlyName), this.FriendlyName, other.FriendlyName);
+            AddDifference(differences, this.Protocol == other.Protocol, nameof(this.Protocol), this.Protocol, other.Protocol);
+            AddDifference(differences, this.IsStreamSourceAddressUnavailable == other.IsStreamSourceAddressUnavailable, nameof(this.IsStreamSourceAddressUnavailable), this.IsStreamSourceAddressUnavailable, other.IsStreamSourceAddressUnavailable);
+
+            if (this.IsProcessing && other.IsProcessing)
+            {
+                AddDifference(differences, this.StreamAddress == other.StreamAddress, nameof(this.StreamAddress), DescribeLength(this.StreamAddress), DescribeLength(other.StreamAddress));
+                AddDifference(differences, this.SessionDescriptionProtocol == other.SessionDescriptionProtocol, nameof(this.SessionDescriptionProtocol), DescribeLength(this.SessionDescriptionProtocol), DescribeLength(other.SessionDescriptionProtocol));
+                AddDifference(differences, this.FrameSize == other.FrameSize, nameof(this.FrameSize), this.FrameSize, other.FrameSize);
+                AddDifference(differences, this.FrameRate == other.FrameRate, nameof(this.FrameRate), this.FrameRate, other.FrameRate);
+                AddDifference(differences, this.PixelFormat == other.PixelFormat, nameof(this.PixelFormat), this.PixelFormat, other.PixelFormat);
+                AddDifference(differences, this.IsAudioPresent == other.IsAudioPresent, nameof(this.IsAudioPresent), this.IsAudioPresent, other.IsAudioPresent);
+                AddDifference(differences, this.AreCredentialsSet == other.AreCredentialsSet, nameof(this.AreCredentialsSet), this.AreCredentialsSet, other.AreCredentialsSet);
+
+                if (this.IsAudioPresent && other.IsAudioPresent)
+                {
+                    AddDifference(differences, this.AACProfile == other.AACProfile, nameof(this.AACProfile), this.AACProfile, other.AACProfile);
+                }
+            }
+
+            return string.Join("; ", differences);
+        }
 
         /// <summary>
         /// Deep clone method.
@@ -265,5 +349,41 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Adds an entry for a value that is not equal on both sides.
+        /// </summary>
+        /// <param name="differences">The entries collected so far. </param>
+        /// <param name="isEqual">Whether or not both values are equal. </param>
+        /// <param name="name">The name of the compared property. </param>
+        /// <param name="current">The value of the current instance. </param>
+        /// <param name="other">The value of the other instance. </param>
+        private static void AddDifference(List<string> differences, bool isEqual, string name, object current, object other)
+        {
+            if (!isEqual)
+            {
+                differences.Add($"{name} differs ({DescribeValue(current)} / {DescribeValue(other)})");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a value for diagnostic output.
+        /// </summary>
+        /// <param name="value">The value to describe. </param>
+        /// <returns>The text of the value, or a remark that it is not set. </returns>
+        private static string DescribeValue(object value)
+        {
+            return value?.ToString() ?? "not set";
+        }
+
+        /// <summary>
+        /// Describes a text by its length, for content that should not appear in diagnostic output.
+        /// </summary>
+        /// <param name="value">The text to describe. </param>
+        /// <returns>The length of the text, or a remark that it is not set. </returns>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "not set" : $"{value.Length} characters";
+        }
     }
 }
